The menu's history panel shows every past play in stored order and nothing else. With many runs, the good results are hard to find and failed runs (listed as "Failed!") crowd the list. Players should be able to switch the history between the stored order, a best-grade-first order, and a view that leaves out failed runs. The active view should be clearly marked and should still apply when the player returns to the menu in the same session. Saved settings and the stored play records must stay exactly as they are.

Today the constructor builds a `_ViewList` at (400, 100, 700, 600), clears it, and walks `Global.UserSettings.PlayInfo` once. For each play it picks a badge from `play.Mark` with a switch: 10 gives i_ss, 9 i_s, 8 i_a, 7 i_b, 6 i_c, and anything else falls back to i_d. It then calls `addItem` with the name, difficulty, score, ship and max combo. A score of "0" is shown as "Failed!". The list is filled exactly once, in whatever order `PlayInfo` holds, and after that nothing can touch it. The panel has no controls of its own.

That is the gap. The list grows with every run, since the done screen adds entries and the menu saves them each time it is built. So the panel turns into a long scroll of mixed results. There is no way to bring the best runs to the top or to hide the failed ones. The data needed for both already sits on each play: `Mark` is the grade, and a `Score` of "0" is how a failure is recognised. The file already relies on that test to print "Failed!".

My plan is to give the panel three views: stored order, best grade first, and cleared only. Each view gets its own button above the list. Filling the list can no longer happen once inline in the constructor, because a button click has to refill it. So the list becomes a field, `history`, and the filling moves into a method, `fillHistory`, which clears the list and adds the plays for the current view. The badge switch moves into a small method that maps a grade to a texture, with `default` returning i_d. That keeps the mapping identical: grades 6 to 10 get their badges and every other value gets i_d, as before.

I thought about using a single cycling button whose label shows the current view. The only members of `_Button` this file already uses are the constructor, `Click` and `TextColor`. I don't know whether its text can change after construction, so I won't rely on it. Three buttons, one per view, need nothing new. The active one is marked by setting its `TextColor` to `Color.Gold`, and the others get the colour the button had when it was created. I read that colour from the first button rather than hardcoding white, so the look of inactive buttons doesn't change. Gold also keeps them apart from the SpringGreen already used on "Play!".

Another option is to rebuild the whole scene with `setScene(new Scene_Menu(game))` whenever the view changes. That works, but every rebuild calls `saveSettings()`, and it would recreate every other element just to reorder one list. Refilling the existing `_ViewList` through `Clear` and `addItem` does only the work needed. Those are the same two calls the constructor makes today.

For the ordering I use LINQ, which needs `using System.Linq;`. The cleared filter is `Where(p => historyMode != 2 || p.Score != "0")`. The best-first view adds `OrderByDescending(p => p.Mark)`. `OrderByDescending` is a stable sort, so plays with the same grade keep their stored order relative to each other, which is what a player would expect. Assigning the ordered sequence back to the same `var` works because `IOrderedEnumerable<T>` is an `IEnumerable<T>`. This assumes `PlayInfo` is a generic collection. The existing `foreach (var play ...)` that reads `play.Mark` and `play.Name` without casts makes that very likely, but I still have to confirm it when compiling. I also pass `play.Mark` to an `int` parameter. The switch compares it against int literals, so it is probably an int, or at least something that converts to one implicitly.

The view is kept in a static `historyMode`. Leaving the menu for Unlocks, Weapons or Settings and coming back creates a new `Scene_Menu`, and so does returning from a finished or paused game. An instance field would reset the choice on every return, which would be annoying. A static field lives for the session, which is enough. I deliberately don't store the view in `Global.UserSettings`: that object is serialised by `saveSettings()`, and adding a setting there would change the saved data format. The mode only ever takes the values 0, 1 and 2, because only the three buttons set it, each capturing its own copy of the loop index.

That capture is the edge case I watch closest in the button loop. Inside the `for` loop I copy `i` into a local `mode` before using it in the `Click` lambda. C# `for` loop variables are shared across iterations, so capturing `i` directly would make every button select mode 3. The buttons sit at x = 400, 650 and 900 with width 200. They run from y = 30 to y = 90, which ends just above the list's top edge at 100, so nothing overlaps.

Order of construction matters a little. The constructor still adds the history list to `Elements` after the difficulty list, as now. Then it adds the three buttons and reads the default `TextColor` before any button is recoloured. Only then does it call `setHistoryMode(historyMode)`, which colours the buttons and fills the list. The existing `saveSettings()` call and its comment stay right after, so settings are still written on every build, including new play entries.

For an example, say `PlayInfo` holds three plays in this stored order. A has Mark 7 and score "12000". B has Mark 0 and score "0". C has Mark 10 and score "50000". Today the list always shows A with i_b and "12000", then B with i_d and "Failed!", then C with i_ss and "50000". With the new code in stored order the result is the same: A, B, C, with the same badges and texts. In best-first it shows C, A, B. In cleared only it shows A and C. B is left out because its score is "0".

A second example tests the stable sort. Two plays, D and E, both have Mark 9, with D stored first, and a third play F has Mark 6. Best-first gives D, E, F. D stays ahead of E because their grades tie. A play with Mark 3 and a non-zero score still appears in cleared only, with the i_d badge. That view hides failures, not low grades, matching how the list already decides what to call "Failed!".

If a filter leaves nothing, for example cleared only when every run failed, the list is simply cleared and stays empty. That is the same state as a player with no history today, so I expect `_ViewList` to handle it.

Two comments need updating. The header comment at the top of the file now says the history can be shown in stored order, best grade first or without failed runs. The comment about the badge mapping moves with the switch to the new helper, still true as worded. The "Failed!" comment stays next to the `addItem` call in `fillHistory`.

Tests should pin down the following. The stored-order view gives the same entries, badges and texts as before. Best-first sorts by `Mark` descending and keeps ties in stored order. Cleared only drops exactly the plays whose score is "0". The chosen view survives building a new menu in the same session. The saved settings are byte-for-byte the same whichever view is active.

@@ -1,11 +1,13 @@
 /*
  * Builds the main menu. It has navigation buttons that each swap in another scene, a difficulty
- * picker and a history list of past plays. The Battleships entry and the higher difficulties
+ * picker and a history list of past plays, which can be shown in stored order, best grade first
+ * or with failed runs left out. The Battleships entry and the higher difficulties
  * appear only once UnlockManager reports their achievements. Picking a difficulty writes straight
  * to Global.UserSettings.DIFFICULTY, and settings are saved each time the menu is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -16,6 +18,13 @@
 {
     public class Scene_Menu:Scene
     {
+        // Which view of the play history is shown: 0 keeps the stored order, 1 puts the best
+        // grades first and 2 leaves out failed runs. It lasts for the session and is not saved.
+        static int historyMode = 0;
+
+        _ViewList history;
+        _Button[] historyModeButtons;
+        Color historyModeColor;
 
         public Scene_Menu(Game game)
             : base(game)
@@ -90,42 +99,25 @@
 
 
 
-            _ViewList history = new _ViewList(new Rectangle(400, 100, 700, 600));
+            history = new _ViewList(new Rectangle(400, 100, 700, 600));
 
-            history.Clear();
+            Elements.Add(history);
 
-            Texture2D badge;
+            // One button per history view, above the list; the active one is shown in gold.
+            string[] modeNames = { "All plays", "Best first", "Cleared" };
+            historyModeButtons = new _Button[modeNames.Length];
 
-            // Badge choice uses the same grade mapping as the done screen; grades below 6 show
-            // i_d.
-            foreach (var play in Global.UserSettings.PlayInfo)
+            for (int i = 0; i < modeNames.Length; i++)
             {
-                badge = Global.i_d;
-                switch (play.Mark)
-                {
-                    case 10:
-                        badge = Global.i_ss;
-                        break;
-                    case 9:
-                        badge = Global.i_s;
-                        break;
-                    case 8:
-                        badge = Global.i_a;
-                        break;
-                    case 7:
-                        badge = Global.i_b;
-                        break;
-                    case 6:
-                        badge = Global.i_c;
-                        break;
-
-                }
-
-                // A stored score of "0", produced by a grade of 0, is listed as Failed!.
-                history.addItem(badge, play.Name, play.Diff, play.Score == "0" ? "Failed!" : play.Score,play.Ship,play.MaxCombo);
+                int mode = i;
+                next = new _Button(new Rectangle(400 + i * 250, 30, 200, 60), modeNames[i]);
+                next.Click += (o, e) => { setHistoryMode(mode); };
+                historyModeButtons[i] = next;
+                Elements.Add(next);
             }
 
-            Elements.Add(history);
+            historyModeColor = historyModeButtons[0].TextColor;
+            setHistoryMode(historyMode);
             // Settings are written each time the menu is built, including play entries the done
             // screen added.
             saveSettings();
@@ -137,5 +129,52 @@
           // curKey is the key of the chosen entry in the dictionary built above.
           Global.UserSettings.DIFFICULTY = (int)((_List)sender).curKey;
         }
+
+        void setHistoryMode(int mode)
+        {
+            historyMode = mode;
+
+            for (int i = 0; i < historyModeButtons.Length; i++)
+                historyModeButtons[i].TextColor = i == mode ? Color.Gold : historyModeColor;
+
+            fillHistory();
+        }
+
+        void fillHistory()
+        {
+            history.Clear();
+
+            var plays = Global.UserSettings.PlayInfo.Where(p => historyMode != 2 || p.Score != "0");
+
+            // OrderByDescending is stable, so plays with the same grade keep their stored order.
+            if (historyMode == 1) plays = plays.OrderByDescending(p => p.Mark);
+
+            foreach (var play in plays)
+            {
+                // A stored score of "0", produced by a grade of 0, is listed as Failed!.
+                history.addItem(getBadge(play.Mark), play.Name, play.Diff, play.Score == "0" ? "Failed!" : play.Score,play.Ship,play.MaxCombo);
+            }
+        }
+
+        // Badge choice uses the same grade mapping as the done screen; grades below 6 show
+        // i_d.
+        Texture2D getBadge(int mark)
+        {
+            switch (mark)
+            {
+                case 10:
+                    return Global.i_ss;
+                case 9:
+                    return Global.i_s;
+                case 8:
+                    return Global.i_a;
+                case 7:
+                    return Global.i_b;
+                case 6:
+                    return Global.i_c;
+                default:
+                    return Global.i_d;
+            }
+        }
     }
 }
